Listing the databases of a MySQL connection always mixes the server's own schemas, such as information_schema and sys, with the ones users created, so every database picker has to filter them. Callers should be able to ask for user databases only, while the existing listing stays as it is.

The listing adds `ItemArray[1]` of every row to `dbs` and returns the whole list. Nothing separates a schema the server maintains from one a user created. Anyone offering a choice of databases to report on has to know MySQL's reserved names, and that knowledge belongs with the MySQL connection.

I add an overload, `GetDatabases(bool includeSystemDatabases)`, beside the parameterless method. Filtering inside the existing loop would be shorter, but it would silently drop names that present callers get, and someone may well want to query information_schema. An optional parameter on the existing method is no good either, since the connection has to keep offering a parameterless `GetDatabases()` for `IGetDatabases`. The overload calls the existing listing and filters its result, so there is still only one place that reads the schema rows, and order is kept because `Array.FindAll` preserves it.

Take a server that reports information_schema, mysql, performance_schema, sales and sys. Today the only answer is all five names. Afterwards `GetDatabases()` and `GetDatabases(true)` still give those five, and `GetDatabases(false)` gives just sales. If only the four reserved names are present, the result is an empty array, not null. I compare names ignoring case, because some servers probably report INFORMATION_SCHEMA in capitals. The price is that a user database called Sys on a case-sensitive server is hidden from the filtered list too; it remains in the full one.

`GcTiDBConnection` derives from this class and declares its own parameterless `GetDatabases()`. The new overload is inherited there but uses the listing of this class, and that server may have further reserved schemas, so whether it needs its own set still has to be checked. Tests should pin the unchanged full list, the filtered list with its order, a reserved name in capitals, and a name such as mysql_reports, which must survive because only whole names match.

@@ -7,6 +7,7 @@
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using MySqlConnector;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GrapeCity.Enterprise.Data.DataSource.MySql.Internal;
@@ -34,6 +35,24 @@
                 dbs.Add((item as DataRow).ItemArray[1].ToString());
             }
             return dbs.ToArray();
+        }
+
+        // Schemas that the server maintains for itself. Servers differ in the case they report.
+        private static readonly HashSet<string> SystemDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "information_schema", "mysql", "performance_schema", "sys"
+        };
+
+        /// <summary>
+        /// Lists database names as the parameterless overload does, but leaves out the server's own
+        /// schemas when includeSystemDatabases is false.
+        /// </summary>
+        public string[] GetDatabases(bool includeSystemDatabases)
+        {
+            string[] names = this.GetDatabases();
+            if (includeSystemDatabases)
+                return names;
+            return Array.FindAll(names, name => !SystemDatabases.Contains(name));
         }
 
         protected override DbCommandWrap<MySqlConnection, MySqlCommand, MySqlParameter> CreateDbCommandWrap()
